The V22 setup flow wires every phase to its component in one long constructor body, so it is hard to see which part of the setup a phase belongs to, or that a phase has been left out. The opening comment also says each phase type is paired and assigned, yet Done gets no component here, and the remark admitting this sits above the Final assignment, where it misleads. Make the wiring readable by stage of the setup and the comments true. Phase order, chosen components and construction must stay exactly as they are.

The constructor does two jobs. It passes the ordered phase types to CreatePhaseRelations, ending with Final and Done, and then fills PhaseToComponentMapping one index at a time. The second job runs as a single block from Initialize down to Final, with comments scattered through it. Nothing marks where finding and connecting the product ends, where its features begin, or where account work takes over. Anyone adding a phase has to edit the ordered list and then find the right spot in a flat run of similar assignments.

The comments make this worse in one specific place. The opening text says the class pairs each phase type with the component that runs it and that each phase type is assigned once. That does not hold for Done: it is the last argument to CreatePhaseRelations, and the constructor sets nothing for it. A later comment does say so, but it stands directly above the line that assigns CommonPhases.FinalizePhase() to Final, so it reads at first like a remark about Final. The fact concerns the whole flow and belongs where the flow is put together.

The flow already falls into three contiguous stretches, so I want to cut it there. Initialize through Wifi gets the product found and online. AutoColor through Address covers features, the update and the color picker. ConfigureProduct through Final configures the product, adds it to the account and finishes. Each stretch becomes a private method with a short summary naming its first and last phase, and the constructor keeps the ordered list followed by three calls. The note about Done moves beside those calls, and the opening comment names Done as the exception.

The tempting alternative is a single table of phase and component pairs from which both the order and the mapping are derived. It would remove the double bookkeeping, but it needs a special rule for Done, which has a place in the order and no component here. It would also mean handing CreatePhaseRelations a built collection where it receives separate arguments today, and I would have to check that it accepts one. Moving the stages into the base class is no better, since it would draw other flows into a change that only concerns this one. Private methods need nothing new from the base.

Two inputs show that the outcome holds. For ProductSetupPhaseTypes.Wifi, the present constructor stores the result of ConnectedAudioPhases.WifiPhase(); afterwards the same call is stored under the same key, as the last assignment of the first stage. For ProductSetupPhaseTypes.Done, the present constructor stores nothing, and none of the three stages stores anything either. Whether the base class supplies something for Done is a separate question that I leave alone; it probably does, or the runner treats Done as an end marker, but that still has to be checked before anyone decides to add a component.

The order of the calls matters slightly even though the mapping is looked up by key. Calling the stages in flow order means the phase components are still created in the same sequence as now, so any side effect in those factory calls happens at the same point. The helpers are private and not virtual, so no subclass override can run while construction is under way. The class is registered as transient and resolved through the service helper for the setup parameters, so the public constructor has to keep its single IPhasesFacade argument, and it does.

A test should build the definition with a substitute facade and pin down what must not move: Initialize maps to the V22 initialize component, AutoColor to the portable-audio one, Address to the color picker, and Final to the finalize component. It is also worth asserting that ConfigureProduct and ConfigureProductWithAccount keep their different components, since the names are easy to swap. The phases at the stage boundaries, Wifi and AutoColor, then Address and ConfigureProduct, deserve explicit cases, because a phase dropped in a split like this would most likely be lost there.

@@ -1,7 +1,8 @@
 /*
- * Describes the V22 setup as an ordered list of fourteen phase types and pairs each phase type
- * with the component that runs it. Components are drawn from the connected-audio, portable-audio
- * and common phase sets, and each phase type is assigned once.
+ * Describes the V22 setup as an ordered list of fourteen phase types and pairs every phase type
+ * except Done with a component. The pairing is done stage by stage: connecting the product, setting
+ * up its features, then configuring it and adding it to an account. Components are drawn from the
+ * connected-audio, portable-audio and common phase sets, and no phase type is assigned twice.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Software.Products.ProductSetup.SetupPhase;
@@ -37,12 +38,33 @@
             ProductSetupPhaseTypes.Final,
             ProductSetupPhaseTypes.Done);
 
+        // The stages follow the order of the list above. Done is in the flow, but no stage sets a
+        // component for it.
+        MapConnectionPhases();
+        MapFeaturePhases();
+        MapAccountPhases();
+    }
+
+    /// <summary>
+    /// Maps the first stage, Initialize through Wifi, which finds the product and brings it
+    /// online.
+    /// </summary>
+    private void MapConnectionPhases()
+    {
         // Initialize uses the V22-specific initialize component, while the next three phases use
         // the same components as the Stage sound bar flow.
         PhaseToComponentMapping[ProductSetupPhaseTypes.Initialize] = ConnectedAudioPhases.SetupInitializeV22Phase();
         PhaseToComponentMapping[ProductSetupPhaseTypes.FindNearbyProducts] = ConnectedAudioPhases.CreateProductPhase();
         PhaseToComponentMapping[ProductSetupPhaseTypes.CheckRelationship] = ConnectedAudioPhases.CheckRelationshipPhase();
         PhaseToComponentMapping[ProductSetupPhaseTypes.Wifi] = ConnectedAudioPhases.WifiPhase();
+    }
+
+    /// <summary>
+    /// Maps the second stage, AutoColor through Address, which covers the product's features, its
+    /// software update and the color picker.
+    /// </summary>
+    private void MapFeaturePhases()
+    {
         // AutoColor is the only phase here taken from the portable-audio set.
         PhaseToComponentMapping[ProductSetupPhaseTypes.AutoColor] = PortableAudioPhases.AutoColorPhase();
         PhaseToComponentMapping[ProductSetupPhaseTypes.Chromecast] = ConnectedAudioPhases.ChromecastPhase();
@@ -52,12 +74,19 @@
         // The Address phase type is filled by the color picker component, not by an address
         // component.
         PhaseToComponentMapping[ProductSetupPhaseTypes.Address] = ConnectedAudioPhases.ColorPickerPhase();
+    }
+
+    /// <summary>
+    /// Maps the last stage, ConfigureProduct through Final, which configures the product, adds it
+    /// to the account and finishes the setup.
+    /// </summary>
+    private void MapAccountPhases()
+    {
         PhaseToComponentMapping[ProductSetupPhaseTypes.ConfigureProduct] = ConnectedAudioPhases.ConfigureProductPhase();
         // AddToAccount comes from the common set and sits between the two configure phases, which
         // use different connected-audio components.
         PhaseToComponentMapping[ProductSetupPhaseTypes.AddToAccount] = CommonPhases.AddToAccountPhase();
         PhaseToComponentMapping[ProductSetupPhaseTypes.ConfigureProductWithAccount] = ConnectedAudioPhases.ConfigureProductWithAccountPhase();
-        // Done is in the flow, but this constructor sets no component for it here.
         PhaseToComponentMapping[ProductSetupPhaseTypes.Final] = CommonPhases.FinalizePhase();
     }
 }
